The store demo entry in settings appears only when the factory store-demo config is set. When CONF_STORE_DEMO_MODE alone is turned on, the component refreshes but the entry stays hidden. Show the entry while either setting is nonzero, so retail staff can reach the menu.

IsStoreMode reads one key, MODEL_PROPERTY_FACTORY_STORE_DEMO_MODE, and returns whether the value is nonzero. OnChange fires for CONF_STORE_DEMO_MODE as well, sets Visible from IsStoreMode and calls UpdateItem, but the value that triggered it never counts. With factory 0 and conf changing from 0 to 1, the handler runs, IsStoreMode gives false, and the entry stays hidden. The component already reacts to the second key; what is missing is letting that key decide anything.

I put the second read inside IsStoreMode and combine the two values with an or. I could use changedValue in OnChange instead, but that only knows about one key at a time: conf going to 0 would hide the entry while the factory value is still 1. It would also be undone by StoreDemoElement.Update, which sets Parent.Visible from IsStoreMode on every element refresh. Keeping the rule in the one method gives OnChange and the element refresh the same answer. Other code that calls IsStoreMode gets the wider answer too, which is what I want for a question about store mode.

With the new lines, factory 0 and conf 1 give true, so the entry shows. Factory 1 and conf 0 still give true, and both at 0 still give false. The visible difference beyond the entry appearing is that clearing the factory key no longer hides it while conf is nonzero. I treat any nonzero conf value as on, matching the factory rule; that is probably its meaning, but it should be checked. The result of GetConfigInt is ignored today and I follow that, so what it leaves in the out value when a read fails also needs checking for the conf key. The second value gets its own debug line in the same form as the first, since a log with only the factory value would no longer explain the result.

Three comments describe visibility as resting on the factory value alone: the file header, the one in OnChange and the one in the element's Update. All become false, so they change too. The component is still created through Alloc and listed by CLASS_ID, and neither is affected. A test should pin the four combinations of zero and nonzero, plus the sequence where both keys are set and then cleared one after the other, with the entry hiding only after the second is cleared.

@@ -1,5 +1,5 @@
 /*
- * A settings accelerator entry with one element, shown only while the factory store-demo int
+ * A settings accelerator entry with one element, shown only while at least one store-demo int
  * config is nonzero; selecting it launches org.tizen.menu with type tools. Visibility is set at
  * construction and recomputed in OnChange, which fires for either store-demo key once this
  * component registers itself as listener. Registration happens in Run and is undone in OnExit,
@@ -113,8 +113,8 @@
         public void OnChange(FSConfigAdapter.IntKey key, int changedValue)
         {
             FSLogger.DebugC("key: %s1 /changedValue: %d1", s1: FSLogger.GetEnumName(key), d1: changedValue);
-            // Either key triggers the same refresh, but visibility reads only the factory key, so
-            // a change to CONF_STORE_DEMO_MODE alone just re-reads the factory value.
+            // Either key triggers the same refresh. Visibility reads both keys again, so clearing
+            // one of them keeps the entry shown while the other is still nonzero.
             Visible = IsStoreMode();
             UpdateItem();
         }
@@ -143,8 +143,13 @@
             FSConfigAdapter.GetInstance().GetConfigInt(FSConfigAdapter.IntKey.MODEL_PROPERTY_FACTORY_STORE_DEMO_MODE, out storeMode);
             FSLogger.DebugC("storeMode: %d1", storeMode);
 
-            // Any nonzero value counts as store mode, so 1 or 2 give true and only 0 gives false.
-            return storeMode != 0;
+            int confStoreMode;
+            FSConfigAdapter.GetInstance().GetConfigInt(FSConfigAdapter.IntKey.CONF_STORE_DEMO_MODE, out confStoreMode);
+            FSLogger.DebugC("confStoreMode: %d1", confStoreMode);
+
+            // Any nonzero value of either key counts as store mode, so 1 or 2 in one of them gives
+            // true and only 0 in both gives false.
+            return storeMode != 0 || confStoreMode != 0;
         }
     }
 
@@ -157,7 +162,7 @@
 
         public override void Update()
         {
-            // Each element refresh re-syncs the parent's visibility with the current factory value
+            // Each element refresh re-syncs the parent's visibility with the current store-demo values
             // before applying the UI data.
             Parent.Visible = CompSettingStoreDemo.IsStoreMode();
             UIJson = ResourceStoreDemo.Data();
